When several sub-requests are added to a batch in one call, the call gives nothing back, so the caller cannot wait for any of them. Adding them one by one works but is clumsy. The multi-request add should hand back a result for each sub-request, in order.

Batch has two ways to add untyped sub-requests. The single `Add(ISubRequest)` returns a `SubrequestResult` that carries the sub-request, its batch index and its `NoAnswerSource`, so the caller can wait for it to finish. The `params` overload loops over that same method and throws each result away, because it returns `void`. A caller that wants to add, say, a pre-cheque time update and a magic-code binding in one call, and then wait for both, has to fall back to separate calls.

The fix is to have the `params` overload collect what the single `Add` already returns and pass it back as an array. The array is in the same order as the arguments, and that matches the batch index order. I keep the work inside the single-request `Add`, so index assignment, the `IsBuilt` check and the `NoAnswerSource` wrapping stay in one place. I switch the `foreach` to an indexed loop only to fill the array by position. I don't add a separate method name, because that would leave two ways to do the same thing. Changing the return type from `void` keeps every current call site compiling: they call it as a statement and ignore the value. Calls with one argument still bind to the non-`params` overload, as they do today. Callers in other assemblies probably build in the same solution, so the changed signature only needs a rebuild.

Edge cases stay as they are now. An empty argument list adds nothing and now returns an empty array. A built batch still throws `InvalidOperationException` on the first element, before anything is added. A null array still fails when it is first touched, as the `foreach` does now. I am not adding a new guard here.

Example: a batch that already holds one request gets `Add(a, b)`. Today the call adds `a` at index 1 and `b` at index 2 and returns nothing. With the change it adds them the same way and returns two results, whose indices are 1 and 2, in that order. A test should pin down those indices, that the results wrap the given sub-requests, and that an empty call returns an empty array.

@@ -36,12 +36,19 @@
             }
         }
 
-        public void Add(params ISubRequest[] subRequests)
+        /// <summary>
+        /// Adds the sub-requests in the given order and returns their results in that same order,
+        /// so result i has the batch index assigned to subRequests[i].
+        /// </summary>
+        public SubrequestResult[] Add(params ISubRequest[] subRequests)
         {
-            foreach (var subRequest in subRequests)
+            var results = new SubrequestResult[subRequests.Length];
+            for (var i = 0; i < subRequests.Length; i++)
             {
-                Add(subRequest);
+                results[i] = Add(subRequests[i]);
             }
+
+            return results;
         }
 
         /// <summary>
